The legacy-to-standard profile test run stops at the first failure. Everything sits in one try block, so when an early check fails (say the renamed-profile case), the FullGrass, 2.1, ApplyAndConfigure and player-archive scenarios never run. The report shows one bare "FAIL:" line that does not say which scenario broke.

Each independent scenario should run and report on its own. A failure should be labelled with its scenario name and still set exit code 1. A scenario that records no result should count as a failure. The report should end with "ALL PASS" only when nothing failed, and otherwise with a count of failed scenarios.

Today `Run` builds one scope folder and then runs every scenario inside one `try` block. The first `Check` or `Reject` that throws jumps to the single `catch`, which adds `"FAIL: " + error` and sets `Environment.ExitCode = 1`. Nothing after that point executes. `TransactionCases` is worse still: it chains three unrelated fixtures (transaction, zero-delta and the unknown 2.1 name), so a failure in the first hides the other two. The header comment even states this policy: any failure "ends the run with a FAIL line and exit code 1".

This is a real weakness, because the scenarios mostly share no state. Every group after the first builds its own fixture with `Fixture(scope, ...)`: "renamed", "optional-graphics", "old21", the three install-level fixtures and the player archive. One broken assertion in the renamed-profile group tells us nothing about FullGrass handling, yet it hides that group's result completely. The bare "FAIL:" prefix also leaves whoever reads the results file to work out which scenario the stack trace belongs to.

Take one example. Suppose `Preview(renamed)` returns null. Today the file holds the four PASS lines from the transition work, then "FAIL: System.Exception: Proven renamed legacy not recognized …", and nothing else. That is five lines in total, and the optional-graphics, old21, transaction, zero-delta, unknown-2.1 and archive scenarios are never exercised. After the restructuring the same failure produces the four PASS lines, then "FAIL renamed: System.Exception: Proven renamed legacy not recognized …". The FullGrass PASS, the 2.1 PASS, the three install-level PASS lines and the archive PASS or SKIP line follow, and the file ends with "FAILED 1 scenario(s)". The exit code is 1 in both cases.

The mechanism is a small helper, `Scenario(results, name, body)`. It runs the body, catches any exception, adds "FAIL " + name + ": " + error and sets the exit code. I also want it to sharpen the suite. If a scenario body returns normally without having added a PASS or SKIP line, that is itself a failure. The helper therefore records how many results existed before the body ran, and afterwards it uses `Check` to require that at least one new line starts with "PASS" or "SKIP". That `Check` sits inside the same `try`, so it is reported under the scenario's name like any other failure.

The main design choice is how to split `Run`. The obvious route is to copy the `TransactionCases` pattern and move every section into its own static method. That would re-indent roughly a hundred lines from twelve spaces to eight for no behavioural gain, and the diff would hide the actual assertions. Instead I wrap each section in `Scenario(results, "...", () => { ... });`. The lambda body sits at the same twelve-space indentation the `try` body uses now, so the checks themselves stay textually identical. Only the section boundaries change.

`TransactionCases` is a separate method, and there the natural split really is into methods. I close `TransactionCases` after its "real ApplyAndConfigure" PASS line. The zero-delta part becomes `ZeroDeltaCases` and the unknown-name part becomes `UnknownProfileCases`, each taking `(scope, results)` like the original. `Run` then calls all three through `Scenario` with short lambdas. The zero-delta part uses `profile` through `LegacyStandardProfile.NameFor(profile)`, so it needs its own `string profile = DistributionMigration.Legacy[1];`. The unknown-name part does not use `profile`.

Not every section can be split. The preview, creation, selection/rollback and `plan.Verify` source-race checks all depend on the same `root`, `plan`, `id` and `folder`. A failure in creation makes rollback meaningless, so these stay one "transition" scenario. That scenario runs through the occupied-destination, missing-master, arbitrary and forged cases, because their shared PASS line names "source races", and that refers to the `Verify` rejection earlier in the same sequence. Splitting there would let the PASS line claim a check that might not have run.

Variable scoping needs care with lambdas. `profile` and `source` are currently declared on the first line of the `try` body, and the FullGrass section only reassigns `source`. It also reads `profile`, and so does the player-archive section. I keep the first line unchanged inside the transition lambda. The FullGrass lambda declares its own `string profile` and `string source`, and the archive lambda declares `string profile`. I deliberately do not hoist `profile` to `Run` level. That would move the `DistributionMigration.Legacy[1]` lookup outside any protection, where it could throw before the results file is written.

I also have to avoid the C# rule that a lambda local may not reuse a name from the enclosing method block. `Run`'s own locals are `results`, `directory`, `scope` and the new `failed` counter, and no lambda declares any of those names. Sibling lambdas reusing `source` or `profile` is allowed.

The summary line replaces the unconditional "ALL PASS". I count results starting with "FAIL " and add "ALL PASS" when the count is zero, otherwise "FAILED n scenario(s)". A harness that looks for "ALL PASS" as the final line keeps working on a clean run. A failing run still contains lines starting with "FAIL" and still sets exit code 1, so no signal is lost; there is only more of it.

The results file is still written by `File.WriteAllLines` with `new UTF8Encoding(true)` after all scenarios. The comment saying it is "written outside the try" becomes stale because the `try` no longer exists. I reword it: every scenario catches its own failure, so the file is always written. The scope folder creation and `Path.GetFullPath` remain unprotected, exactly as before.

No check is dropped or loosened, and each `Check` and `Reject` call is kept verbatim. `Fixture`, which several other test classes call with `(directory, name, profile)`, is untouched, and `Run(string directory)` keeps its signature. The header comment is rewritten to describe per-scenario failure, the named FAIL line and the final summary. The comment before the old second-fixture block is reworded because that block now opens its own method. The install-level comment in `Run` now says there is one scenario per fixture.

The behaviour worth pinning down comes from the helper itself. A deliberately failing scenario must not stop later ones, its FAIL line must carry the scenario name, a silent scenario must be reported, and "ALL PASS" must appear if and only if the count of "FAIL " lines is zero. The existing scenarios exercise the success path of all of this on every run.

@@ -5,7 +5,9 @@
  * Run makes one randomly named scope folder, builds a fresh fixture for each scenario and collects
  * PASS, SKIP or FAIL lines in a shared list, which it writes to a results file at the end. Check
  * throws on a false condition and Reject demands an IOException. Any other exception, or an action
- * that Reject sees succeed, ends the run with a FAIL line and exit code 1.
+ * that Reject sees succeed, fails only the scenario it happens in: that scenario records a
+ * "FAIL <scenario>:" line and sets exit code 1, and the remaining scenarios still run. The list
+ * ends with "ALL PASS" only when no scenario failed, and with a count of failed scenarios otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     /// as a test failure, and an action that completes normally raises an "Accepted:" failure.
     /// </summary>
     static void Reject(Action action, string message) { try { action(); } catch (IOException) { return; } throw new Exception("Accepted: " + message); }
+    /// <summary>
+    /// Runs one independent scenario. Any exception is recorded as "FAIL name: error" and sets exit
+    /// code 1 without stopping later scenarios. A body that returns without adding a PASS or SKIP
+    /// line is also a failure, so a scenario cannot pass by silently doing nothing.
+    /// </summary>
+    static void Scenario(List<string> results, string name, Action body) {
+        int before = results.Count;
+        try {
+            body();
+            Check(results.Skip(before).Any(line => line.StartsWith("PASS") || line.StartsWith("SKIP")), "Scenario recorded no result");
+        } catch (Exception error) { results.Add("FAIL " + name + ": " + error); Environment.ExitCode = 1; }
+    }
     /// <summary>
     /// Relative paths use forward slashes and are resolved through SafePath with the flag set to
     /// true before the transactional write, exactly as Read resolves them.
@@ -147,6 +161,10 @@
         DistributionInstallation.CaptureProfile(plan);
         return plan;
     }
+    /// <summary>
+    /// Drives real ApplyAndConfigure installs on one fixture: a source race refused before writes,
+    /// an injected post-setup failure rolled back, a successful transition and a later patch.
+    /// </summary>
     static void TransactionCases(string scope, List<string> results) {
         string root = Fixture(scope, "transaction", null), profile = DistributionMigration.Legacy[1], standard = "MO2/profiles/" + profile + "/";
         // An older payload file gives rollback something concrete to restore.
@@ -182,9 +200,15 @@
         Check(later.StandardProfile == null, "2.3 patch plans another major transition"); DistributionInstallation.ApplyAndConfigure(later, null, null, null, () => { }, null);
         Unchanged(root, beforeLater); Unchanged(root, beforeProfile); Check(Playthroughs.Current(root) == hero, "Patch update switched hero");
         results.Add("PASS real ApplyAndConfigure: source-race refusal before writes, injected post-verify failure restores payload/selection, successful retry selects standard once, later 2.3 update preserves hero/preferences/saves");
-
-        // Second fixture: the first install passes a fourth delegate that commits an empty setup
-        // journal. The second plan must therefore still carry a StandardProfile.
+    }
+    /// <summary>
+    /// A profile-only transition with zero file changes after an earlier completed installation
+    /// must still get a fresh setup journal and select the standard profile.
+    /// </summary>
+    static void ZeroDeltaCases(string scope, List<string> results) {
+        string profile = DistributionMigration.Legacy[1];
+        // The first install passes a fourth delegate that commits an empty setup journal. The
+        // second plan must therefore still carry a StandardProfile.
         string zero = Fixture(scope, "zero-delta", null); Write(zero, "Data/version.bin", "old official file");
         DistributionPlan firstZero = UpdatePlan(zero, 1);
         DistributionInstallation.ApplyAndConfigure(firstZero, null, null, () => DistributionSetupJournal.Commit(zero, new FileChange[0], null), () => { }, null);
@@ -198,7 +222,12 @@
         Check(DistributionProfiles.Selected(zero) == LegacyStandardProfile.NameFor(profile) && Playthroughs.Current(zero) == LegacyStandardProfile.NameFor(profile), "Completed old journal swallowed profile-only transition");
         Check(DistributionUpdate.Latest(zero) != oldJournal, "Profile-only transition did not get fresh setup journal");
         results.Add("PASS zero-download/zero-file transition gets new setup journal after earlier completed installation and selects standard profile");
-
+    }
+    /// <summary>
+    /// An unknown, non-ASCII 2.1 profile name installed through ApplyAndConfigure must get a standard
+    /// profile with empty saves while the original profile keeps its hashes.
+    /// </summary>
+    static void UnknownProfileCases(string scope, List<string> results) {
         // A profile name outside the legacy list, with non-ASCII characters, is still expected to
         // get a standard profile plan.
         string strange = Fixture(scope, "transaction21", "Мой герой 2.1"); string strangeProfile = "MO2/profiles/Мой герой 2.1/";
@@ -220,7 +249,10 @@
         // The first eight hex digits of a fresh GUID in "N" format give each run its own scope
         // folder inside the results directory.
         string scope = Path.Combine(directory, "legacy-standard-" + Guid.NewGuid().ToString("N").Substring(0, 8)); Directory.CreateDirectory(scope);
-        try {
+        // Every scenario builds its own fixtures and runs inside Scenario, so a failure in one is
+        // recorded under its name and the others still run and report. The preview, creation,
+        // selection/rollback and rejection checks share one plan and form a single scenario.
+        Scenario(results, "transition", () => {
             string root = Fixture(scope, "transition", null); string profile = DistributionMigration.Legacy[1]; string source = "MO2/profiles/" + profile + "/";
             // Three baselines are taken: the legacy profile, all mod folders and the whole MO2
             // tree; the last one proves Preview writes nothing.
@@ -310,7 +342,8 @@
             string forged = Fixture(scope, "owned", null); Write(forged, "MO2/profiles/" + profile + "/ixlezo-profile.json", "{\"format\":1}");
             Check(LegacyStandardProfile.Preview(forged) != null, "A marker alone trusted changed gameplay");
             results.Add("PASS source races, occupied destination and missing official master rejected; unknown/changed inventories use isolated standard profile");
-
+        });
+        Scenario(results, "renamed", () => {
             // The first baseline's modlist and plugins are copied into a profile with a different
             // name, so only the list contents can identify it.
             string renamed = Fixture(scope, "renamed", "Мой герой"); DistributionProfileBaseline baseline = DistributionProfiles.Baselines.First();
@@ -323,8 +356,9 @@
             Write(renamed, "MO2/overwrite/generated.txt", "personal output"); Write(renamed, "MO2/profiles/Мой герой/modlist.txt", baseline.Modlist);
             Check(!String.IsNullOrEmpty(LegacyStandardProfile.Preview(renamed).Warning) && Read(renamed, "MO2/overwrite/generated.txt") == "personal output", "Overwrite warning missing or modified files");
             results.Add("PASS renamed legacy and unknown personal inventory repaired automatically; nonempty shared overwrite reported and preserved");
-
-            string grass = Fixture(scope, "optional-graphics", null); source = "MO2/profiles/" + profile + "/";
+        });
+        Scenario(results, "optional-graphics", () => {
+            string grass = Fixture(scope, "optional-graphics", null); string profile = DistributionMigration.Legacy[1]; string source = "MO2/profiles/" + profile + "/";
             // The default list loses its FullGrass row and gains another row, whose folder is
             // created below so the default stays consistent.
             Write(grass, "IxleZo/Defaults/Profile/modlist.txt", Read(grass, "IxleZo/Defaults/Profile/modlist.txt").Replace("-IxleZo - FullGrass\r\n", "") + "+DynDOLOD_NoDrass\r\n");
@@ -343,7 +377,8 @@
             Reject(() => LegacyStandardProfile.Create(grass, grassOnPlan), "FullGrass without pinned resource package");
             Check(DistributionProfiles.Selected(grass) == profile, "Invalid FullGrass selected new profile");
             results.Add("PASS official optional FullGrass choice survives absent default row (ON and OFF); missing/incompatible resource package prevents selection instead of silently switching choice");
-
+        });
+        Scenario(results, "old21", () => {
             string gameVersion = Fixture(scope, "old21", "Мой профиль 2.1");
             Check(LegacyStandardProfile.Preview(gameVersion) != null, "Unknown 2.1 inventory was not handled automatically");
             // The explicit overload is used for a profile name ending in 2.1, and the old modlist
@@ -351,9 +386,14 @@
             LegacyStandardProfilePlan plan21 = LegacyStandardProfile.Preview(gameVersion, "Мой профиль 2.1", true); string ini = Read(gameVersion, "MO2/profiles/Мой профиль 2.1/modlist.txt");
             LegacyStandardProfile.Create(gameVersion, plan21); Check(Read(gameVersion, "MO2/profiles/Мой профиль 2.1/modlist.txt") == ini, "2.1 automatic transition changed old profile");
             results.Add("PASS automatic standard-profile mode supports unknown/renamed 2.1 inventories without guessing from names, copying saves or changing originals");
-            // The install-level cases reuse the same scope and append to the same result list.
-            TransactionCases(scope, results);
-
+        });
+        // The install-level cases reuse the same scope and append to the same result list, one
+        // scenario per fixture.
+        Scenario(results, "transaction", () => TransactionCases(scope, results));
+        Scenario(results, "zero-delta", () => ZeroDeltaCases(scope, results));
+        Scenario(results, "unknown-2.1", () => UnknownProfileCases(scope, results));
+        Scenario(results, "player-zip6", () => {
+            string profile = DistributionMigration.Legacy[1];
             // Runs only when an archive exists at this fixed local path; otherwise a SKIP line is
             // recorded and the run continues.
             string player = @"C:\Users\tester\Downloads\Telegram Desktop\VELRELIX-проверка 6.zip";
@@ -372,9 +412,12 @@
                 LegacyStandardProfile.Create(caseRoot, playerPlan); Unchanged(caseRoot, originals); Check(DistributionProtocol.FileHash(player) == archiveHash, "Read-only archive modified");
                 results.Add("PASS exact diagnostic ZIP6 profile inventory using synthetic official asset providers: transition succeeds, extras inactive and original lists/archive untouched");
             } else results.Add("SKIP optional local player ZIP6 unavailable; synthetic reported case passed");
-            results.Add("ALL PASS");
-        } catch (Exception error) { results.Add("FAIL: " + error); Environment.ExitCode = 1; }
-        // Written outside the try, so results are saved on failure as well; UTF8Encoding(true)
+        });
+        // "ALL PASS" stays the last line of a clean run; otherwise the failed scenarios are counted
+        // so a partial report cannot be mistaken for a complete one.
+        int failed = results.Count(line => line.StartsWith("FAIL "));
+        results.Add(failed == 0 ? "ALL PASS" : "FAILED " + failed + " scenario(s)");
+        // Every scenario catches its own failure, so results are always saved; UTF8Encoding(true)
         // writes a byte order mark.
         File.WriteAllLines(Path.Combine(directory, "legacy-standard-profile-results.txt"), results, new System.Text.UTF8Encoding(true));
     }
